The spinning behaviour works blind. When a circle ends it snaps the transform back to its start pose, with no sign of how far off the object had drifted. This matters most when animator.speed is not 1, because the angle reached then differs from the full turns asked for. A zero duration gives a non-finite turn rate and fails without a word. Figure-of-eight reversals, the trigger bool and runs skipped because the state matches the last recorded one also leave no trace. Designers need an optional per-state log of this, plus a plain warning for a bad duration.

Right now the behaviour does everything quietly. OnStateEnter either arms a run or does nothing, depending on whether the layer's last recorded state hash differs from stateInfo.shortNameHash. FirstFrame captures the pose and pivot and derives m_cDegreesPerSecond from m_FullRotations * 360f / m_TimeToRotate. Updating turns by rate times smoothDeltaTime times animator.speed until the unscaled timer reaches m_fRotationStopTime. After that one more step is taken and the transform is forced back to the start. None of these steps reports anything, so a designer tuning a spin cannot tell why it looks wrong.

The largest hidden quantity is the snap at the end of a circle. The existing comment explains that time is unscaled while each step is scaled by speed, so the angle reached depends on speed. The restore then hides that. Take one rotation in 2 s, which gives 180 degrees per second, and animator.speed of 0.5. The object turns only about 180 degrees before the timer runs out. Suppose the pivot offset is (0,0,1) and the object starts at the origin facing +z. Then the pivot sits at (0,0,1), the object ends near (0,0,2), and the snap pulls it back about 2 units and 180 degrees in a single frame. Today that is a visible pop with no explanation. With the new lines, a circle-finished message reports the elapsed timer, the degrees actually turned against m_FullRotations * 360, the speed, and the horizontal and angular correction about to be applied.

To report degrees turned I need a running total, m_fDegreesTurned. It is reset in FirstFrame and increased by each step in both branches. To avoid computing the step twice, I pull it into a local fStep in each sibling block and pass that same value to RotateAround. The rotation applied is therefore unchanged. The correction is measured just before the snap, as the x/z distance from m_v3StartPosition, which matches the fact that the snap keeps the current y, and Quaternion.Angle against m_qStartRotation.

The second gap is a bad duration. With m_TimeToRotate of 0 and m_FullRotations of 1, the rate is positive infinity, and 0 rotations over 0 seconds gives NaN. Since timer < 0 is false straight away, the very first Updating frame goes into the else branch and feeds a non-finite angle to RotateAround. A negative duration gives a finite rate but also ends each circle instantly. I warn whenever m_TimeToRotate <= 0 or the rate is NaN or infinite. This warning is not gated by the logging switch, because it is a configuration error rather than chatter. FirstFrame runs again after every circle, so a zero duration would re-enter it every other frame. I therefore latch the warning with m_bWarnedBadRate and clear the latch in OnStateEnter when a new run is armed, giving one warning per run.

Everything else is opt-in through a public m_bLogDiagnostics bool that defaults to false. A serialized bool on the behaviour is the natural switch in the inspector. Adding a field with a false default leaves existing state assets loading as before, so no one gets log spam unless they ask for it. All messages go through Debug.Log with the animator as context, so clicking a message selects the object, and each begins with "AnimatorRotator on" followed by the animator's name. A scene with many rotators stays readable that way.

In OnStateEnter I keep the same GetComponent chain and comparison, but store the hash in a var first so both outcomes can be reported. One message says that a run starts on the layer. The other says the state matches the last recorded one and no run starts, which is the confusing case where re-entering a state seems to do nothing. I use var because the tracker's return type probably is int but is not something I want to restate here. The lookup still throws the same way it does today if the tracker component is missing. Turning that into a logged error would change what callers see, so I leave it.

In FirstFrame, the start message gives the circle number (m_iCircleCount + 1, since the count is raised only at the end of a circle), the rotations, the duration, the rate and the world pivot. In figure-of-eight mode, after the sign flip, I log the new m_FullRotations and m_PivotOffset so the reversal can be checked. When the bool named by m_sTrigger is set, I log that together with the circle count. The existing comment notes that this happens again after every later circle, and the log makes that repetition visible instead of surprising.

The order of operations in the else branch does not change: increment, final step, snap position, snap rotation, return to FirstFrame. The diagnostic block only reads state between the final step and the snap, so motion and trigger behaviour stay as they are with logging on or off. The circle-finished message reads m_FullRotations before the figure-of-eight negation, so the expected angle matches the circle that just ended.

A test should pin down several things. With the switch off, the transform path and the SetBool calls are identical to today, and the only possible output is the duration warning. With m_TimeToRotate of 0, exactly one warning appears per run, not one per frame. At speed 0.5 with one rotation in 2 s, the reported degrees turned come out near 180 against an expected 360. At speed 1, the reported correction stays small, roughly one final step's worth of angle.

@@ -30,13 +30,27 @@
     private float m_fRotationStopTime;
     private float timer = 0f;
 
+    public bool m_bLogDiagnostics;
+    private float m_fDegreesTurned;
+    private bool m_bWarnedBadRate;
+
     private EUpdateState m_eUpdateState;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if(animator.GetComponent<AnimatorStateTracker>().GetLayerLastStateNameHash(layerIndex) != stateInfo.shortNameHash)
+        var iLastStateHash = animator.GetComponent<AnimatorStateTracker>().GetLayerLastStateNameHash(layerIndex);
+        if(iLastStateHash != stateInfo.shortNameHash)
         {
             m_eUpdateState = EUpdateState.FirstFrame;
+            m_bWarnedBadRate = false;
+            if (m_bLogDiagnostics)
+            {
+                Debug.Log(string.Format("AnimatorRotator on '{0}': starting rotation run on layer {1}.", animator.name, layerIndex), animator);
+            }
+        }
+        else if (m_bLogDiagnostics)
+        {
+            Debug.Log(string.Format("AnimatorRotator on '{0}': state on layer {1} matches the last recorded state, no new run started.", animator.name, layerIndex), animator);
         }
     }
 
@@ -53,6 +67,18 @@
                 m_fRotationStopTime = m_TimeToRotate;
                 m_eUpdateState = EUpdateState.Updating;
                 timer = 0f;
+                m_fDegreesTurned = 0f;
+                if (!m_bWarnedBadRate && (m_TimeToRotate <= 0f || float.IsNaN(m_cDegreesPerSecond) || float.IsInfinity(m_cDegreesPerSecond)))
+                {
+                    m_bWarnedBadRate = true;
+                    Debug.LogWarning(string.Format("AnimatorRotator on '{0}': m_TimeToRotate is {1} and m_FullRotations is {2}, giving a turn rate of {3} degrees per second. Set m_TimeToRotate above zero.",
+                        _animator.name, m_TimeToRotate, m_FullRotations, m_cDegreesPerSecond), _animator);
+                }
+                if (m_bLogDiagnostics)
+                {
+                    Debug.Log(string.Format("AnimatorRotator on '{0}': circle {1} starting, {2} rotations in {3} s ({4:F1} degrees per second) around {5}.",
+                        _animator.name, m_iCircleCount + 1, m_FullRotations, m_TimeToRotate, m_cDegreesPerSecond, m_v3RotateAroundPoint), _animator);
+                }
                 break;
             case EUpdateState.Updating:
                      
@@ -61,14 +87,26 @@
                 // returns the transform to its start pose either way.
                 if (timer < m_fRotationStopTime)
                 {
-                    _animator.transform.RotateAround(m_v3RotateAroundPoint, Vector3.up, m_cDegreesPerSecond * Time.smoothDeltaTime * _animator.speed);
+                    float fStep = m_cDegreesPerSecond * Time.smoothDeltaTime * _animator.speed;
+                    _animator.transform.RotateAround(m_v3RotateAroundPoint, Vector3.up, fStep);
+                    m_fDegreesTurned += fStep;
                     timer += Time.smoothDeltaTime;
 
                 }
                 else
                 {
                     m_iCircleCount++;
-                    _animator.transform.RotateAround(m_v3RotateAroundPoint, Vector3.up, m_cDegreesPerSecond * Time.smoothDeltaTime * _animator.speed);
+                    float fStep = m_cDegreesPerSecond * Time.smoothDeltaTime * _animator.speed;
+                    _animator.transform.RotateAround(m_v3RotateAroundPoint, Vector3.up, fStep);
+                    m_fDegreesTurned += fStep;
+                    if (m_bLogDiagnostics)
+                    {
+                        Vector3 v3Current = _animator.transform.position;
+                        float fPositionCorrection = new Vector2(v3Current.x - m_v3StartPosition.x, v3Current.z - m_v3StartPosition.z).magnitude;
+                        float fRotationCorrection = Quaternion.Angle(_animator.transform.rotation, m_qStartRotation);
+                        Debug.Log(string.Format("AnimatorRotator on '{0}': circle {1} finished after {2:F3} s, turned {3:F1} of {4:F1} degrees at speed {5}. Snapping back by {6:F3} units and {7:F1} degrees.",
+                            _animator.name, m_iCircleCount, timer, m_fDegreesTurned, m_FullRotations * 360f, _animator.speed, fPositionCorrection, fRotationCorrection), _animator);
+                    }
                     _animator.transform.position = new Vector3(m_v3StartPosition.x, _animator.transform.position.y, m_v3StartPosition.z); // Protection incase the duration is not quite right and we are overrotated.
                     _animator.transform.rotation = m_qStartRotation;
                     // Going back to FirstFrame recaptures the pose and pivot, so circles repeat
@@ -81,11 +119,20 @@
                         // figure of eight.
                         m_FullRotations = -m_FullRotations;
                         m_PivotOffset = new Vector3(-m_PivotOffset.x, -m_PivotOffset.y, -m_PivotOffset.z);
+                        if (m_bLogDiagnostics)
+                        {
+                            Debug.Log(string.Format("AnimatorRotator on '{0}': figure of eight reversing, next circle uses {1} rotations around pivot offset {2}.",
+                                _animator.name, m_FullRotations, m_PivotOffset), _animator);
+                        }
                         // m_iCircleCount is only ever incremented, so once two circles are done
                         // the bool is set again at the end of every circle.
                         if (m_iCircleCount > 1 && !string.IsNullOrEmpty(m_sTrigger))
                         {
                             _animator.SetBool(m_sTrigger, true);
+                            if (m_bLogDiagnostics)
+                            {
+                                Debug.Log(string.Format("AnimatorRotator on '{0}': set bool '{1}' after circle {2}.", _animator.name, m_sTrigger, m_iCircleCount), _animator);
+                            }
                         }
                     }
                 }
